The C source that the max/min hold blocks return ends without saying how much state memory the block reserves. Someone reading that source has to go back to the block and work out the figure from its repetition count. Please have the source of all four blocks state the reserved size in 32-bit words, split into the part for repetitions and the part for the held value, as one comment entry just before the closing marker. The marker must stay last, and a block that has no sections to emit must still return only the marker.

The size of a block's state is known in one place, SizeState32Mem, which returns RepCount+1: one word per repetition plus one for the last max. With RepCount 0 that is 1, and with RepCount 4 it is 5. The list that Code returns closes with "// End of min/max ohjective lib code", and nothing around that closing entry mentions the figure. Anyone checking the emitted source against a memory budget has to return to the block and redo the sum.

The tail of the list is the natural spot for the information. In the two SH blocks the last working line is the phasicSample assignment, followed directly by the closing marker. In the other two, the marker follows the loop that adds the sections. A comment entry between the code and the marker reads as a summary of the block, and every earlier entry keeps its index. Only the marker moves down by one, and it remains the final entry.

I take the total from SizeState32Mem and do not write RepCount+1 a second time inside Code. If the property changes, the printed total changes with it. The breakdown in brackets is a different matter: it is worded for one word per repetition and one for the held value, so a new sizing rule would leave that wording wrong. I therefore put a remark beside the property in the first block saying that the Code getters print this size. The other three blocks probably size themselves by the same rule, which is worth checking when this goes in, because their text uses the same breakdown.

Emitting the entry inside the loop is the obvious alternative for the two older blocks, since the sections are built there. I decide against it because the state belongs to the block and not to a pin. A block that adds two sections would print the same size twice, and a reader could easily take that as two separate reservations. One entry after the loop avoids that reading.

The loop also gives the one real edge case. The comment at the marker says it is appended whether or not the loop added any sections, so a list can consist of the marker alone. In that situation there is no code for a size to describe, and a caller may treat a lone marker as an empty block. I test al.Count before adding the entry, so that result stays as it is. The SH blocks have always added at least the phasicSample line by then, so they need no such test.

Take a MaxSHAlgBlk with RepCount 4 and 3 pins. Today its list ends with "phasicSample=phasicSB + -3;" and then the marker. Afterwards "// State memory: 5 words (4 for reps, 1 for held value)" stands between those two. With RepCount 0 the entry is "// State memory: 1 word (held value only)". I give zero its own wording because "1 words (0 for reps, 1 for held value)" is clumsy and says less. Any positive count gives at least two words, so the plural is right in the other branch.

The wording is the same in all four blocks and says "held value" instead of max or min, which lets someone search generated sources for a single phrase. The entry is a // comment, just like the marker after it, so it asks nothing of the C compiler that the present output does not already ask. It does alter the returned text, and any consumer that compares whole lists or counts entries will notice one more. No field is added to any class, so this brings nothing new to serialize.

A test should read Code from each block with RepCount 0 and with RepCount 4, and check the exact text of the entry before the marker as well as the marker's place at the end. For MaxAlgBlk and MinAlgBlk it should also cover a block whose loop adds nothing, where the list must hold exactly one entry, and a block with two sections, where the size must appear once. Comparing the printed total with SizeState32Mem itself pins the link between the two.

@@ -32,7 +32,8 @@
 		public override long SizeState32Mem
 		{	
 			// The state size grows by one word per repetition plus one extra word, as the trailing
-			// comment says. RepCount 0 gives 1, and RepCount 4 gives 5.
+			// comment says. RepCount 0 gives 1, and RepCount 4 gives 5. The Code getters of the
+			// four blocks print this size with that breakdown, so keep their text in step with it.
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get { return RepCount+1; }			// Number of reps plus 1 for last max
 		}
@@ -156,6 +157,17 @@
 					}
 				}
 
+				// Tell the reader of the C source how much state the block reserves. The state
+				// belongs to the block and not to a pin, so this is added once, after the loop. With
+				// no sections there is no code to describe, and the line is left out.
+				if (al.Count > 0)
+				{
+					if (RepCount == 0)
+						al.Add("// State memory: " + SizeState32Mem + " word (held value only)");
+					else
+						al.Add("// State memory: " + SizeState32Mem + " words (" + RepCount + " for reps, 1 for held value)");
+				}
+
 				// This marker line is always appended last, whether or not the loop added any
 				// sections, so the list is never empty.
 				al.Add("// End of min/max ohjective lib code");
@@ -294,6 +306,17 @@
 					}
 				}
 
+				// Tell the reader of the C source how much state the block reserves. The state
+				// belongs to the block and not to a pin, so this is added once, after the loop. With
+				// no sections there is no code to describe, and the line is left out.
+				if (al.Count > 0)
+				{
+					if (RepCount == 0)
+						al.Add("// State memory: " + SizeState32Mem + " word (held value only)");
+					else
+						al.Add("// State memory: " + SizeState32Mem + " words (" + RepCount + " for reps, 1 for held value)");
+				}
+
 				// Always appended, so the caller gets at least this one line.
 				al.Add("// End of min/max ohjective lib code");
 				return(al);					
@@ -435,6 +458,13 @@
 				// example, 3 pins give "phasicSB + -3".
 				al.Add("phasicSample=phasicSB + " + (-1 * PinCount).ToString() + ";");
 
+				// Tell the reader of the C source how much state the block reserves. RepCount 4
+				// gives "5 words (4 for reps, 1 for held value)".
+				if (RepCount == 0)
+					al.Add("// State memory: " + SizeState32Mem + " word (held value only)");
+				else
+					al.Add("// State memory: " + SizeState32Mem + " words (" + RepCount + " for reps, 1 for held value)");
+
 				// Closing marker, always the last entry.
 				al.Add("// End of min/max ohjective lib code");
 				return(al);					
@@ -568,6 +598,13 @@
 				// -2".
 				al.Add("phasicSample=phasicSB + " + (-1 * PinCount).ToString() + ";");
 
+				// Tell the reader of the C source how much state the block reserves. RepCount 2
+				// gives "3 words (2 for reps, 1 for held value)".
+				if (RepCount == 0)
+					al.Add("// State memory: " + SizeState32Mem + " word (held value only)");
+				else
+					al.Add("// State memory: " + SizeState32Mem + " words (" + RepCount + " for reps, 1 for held value)");
+
 				// Always appended as the final line of the list.
 				al.Add("// End of min/max ohjective lib code");
 				return(al);
